Each attack entry sends its whole group to a single randomly chosen spawn point, so even a large late wave arrives from one direction and is easy to hold. Mission designers want to be able to set, per entry, how many different spawn points share a wave's ships. The total per wave and its cap must not change, and entries without the setting must behave as they do today.

Once the clamped spawnCount is known, the present code draws one index with Random.Range and hands the full count to that point, through SpawnForTime when spawnTime is above zero and through Spawn otherwise. Growth and the cap only change how many ships come, never from how many places. An entry that reaches 7 ships with four spawn points available puts all 7 at one of them. A designer can approximate a spread by duplicating an entry, but each copy then has its own count and its own cap, and two copies can still draw the same point.

I want the spread to be a property of AttackScenerioData, next to baseSpawnCount, because it belongs to a ship type rather than to the whole scenario. I call it spawnPointCount and leave it at the integer default of 0, with 0 and 1 both meaning a single point. That matters for compatibility: the survival scenario in host/Missions.cs builds its entries with object initializers that set only the existing fields, so those entries get 0 and keep a single point. Assets saved earlier should also load without the value and land on the same behaviour.

Splitting happens after the clamp, so maxSpawnCount still limits the entry's total and not each point's share. The number of points is the smallest of the configured value, spawnCount and spawns.Count, but at least 1. I take points from a copy of the list and remove each one once drawn, which makes the picks distinct and leaves the caller's list untouched. Simply drawing from spawns several times would be shorter, but repeats could collapse the spread back to one direction. Each point gets the integer quotient, and the remainder goes one ship at a time to the first points drawn. With 7 ships, four available points and a setting of 3, the shares are 3, 2 and 2; at present a single point receives 7.

The edges follow from the lower bound and the minimum. With 2 ships and a setting of 5, two points get one ship each and no point is called with nothing. If rounding gives a count of 0, there is still exactly one call with 0, as now. An empty spawns list still fails on the index read, so the comment stating that requirement stays. With a single point there is one random draw over the same range and the full count is passed on, so the result matches the present one. For timed entries each chosen point receives its share with the full spawnTime; SpawnForTime probably spreads its ships over that period, so the points would work in parallel, but that still has to be checked in SpawnPoint.

A test should pin down that the shares add up to the clamped count, that they differ by at most one, that no list position is used twice within one entry's wave, and that 0 and 1 both give one call with the full count. It should cover both the timed and the immediate branch. The opening comment speaks of one randomly chosen spawn point, which stops being accurate, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Endless wave scenario asset. After startDelay it runs one wave every waveDelta. Each attack
- * entry that is active in that wave spawns ships at a randomly chosen spawn point, and the count
- * grows exponentially from the entry's first wave.
+ * entry that is active in that wave spawns ships at one or more randomly chosen spawn points, and
+ * the total count grows exponentially from the entry's first wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +38,27 @@
                         int spawnCount = Mathf.RoundToInt(multiplier * attackData[j].baseSpawnCount);
                         int maxSpawnCount = attackData[j].maxSpawnCount == 0 ? int.MaxValue : attackData[j].maxSpawnCount;
                         spawnCount = Mathf.Clamp(spawnCount, 0, maxSpawnCount);
-                        // spawns must not be empty, because the integer Random.Range picks an
-                        // index from 0 to Count-1 to read from it.
-                        if(attackData[j].spawnTime > 0)
+                        // Use no more points than there are ships or spawn points, but at least one.
+                        int pointCount = Mathf.Max(1, Mathf.Min(attackData[j].spawnPointCount, spawnCount, spawns.Count));
+                        // Drawn points leave this copy, so that no point is picked twice.
+                        var freePoints = new List<SpawnPoint>(spawns);
+                        for (int k = 0; k < pointCount; k++)
                         {
-                            spawns[Random.Range(0, spawns.Count)].SpawnForTime(spawnCount, attackData[j].spawnTime, attackData[j].ship);
-                        }
-                        else
-                        {
-                            spawns[Random.Range(0, spawns.Count)].Spawn(spawnCount, attackData[j].ship);
+                            // spawns must not be empty, because the integer Random.Range picks an
+                            // index from 0 to Count-1 to read from its copy.
+                            int pointIndex = Random.Range(0, freePoints.Count);
+                            var point = freePoints[pointIndex];
+                            freePoints.RemoveAt(pointIndex);
+                            // Example: 7 ships over 3 points are split into 3, 2 and 2.
+                            int share = spawnCount / pointCount + (k < spawnCount % pointCount ? 1 : 0);
+                            if (attackData[j].spawnTime > 0)
+                            {
+                                point.SpawnForTime(share, attackData[j].spawnTime, attackData[j].ship);
+                            }
+                            else
+                            {
+                                point.Spawn(share, attackData[j].ship);
+                            }
                         }
                     }
                 }
@@ -69,4 +81,6 @@
     public int maxSpawnCount;
     public float spawnTime;
     public int baseSpawnCount = 1;
+    // How many different spawn points share the ships of a wave; 0 or 1 keeps them at one point.
+    public int spawnPointCount;
 }
